The packing helpers work for simple cases but break at the edges. For some bases, such as 16, the highest place probably always decodes as 0, because the decoder computes the next power of the base and that power wraps. Base 1 makes the digit count loop forever. Values outside one digit get packed with no warning and come back wrong. The only single-place helpers add into a place or return the higher places along with it. Unpacking a list of codes always pads the last chunk with zeros, although its comment promises the exact list back.

Wanted:
- Every place decodes correctly.
- Unusable bases are rejected.
- Bad values are reported.
- One digit can be read or replaced on its own.
- A list of codes can be unpacked to the length that was packed.

The stored format must not change.

The packing code stores value i as the digit at place i in base codeBase. GetMaxCodeLenght decides how many places an int holds for a given base. Both Decode and DecodeFromList contain a copy of the same loop. For each place i it takes the remaining code modulo Utils.Pow(codeBase, i+1), subtracts that remainder, and divides it by Utils.Pow(codeBase, i). The try/catch around the modulo shows that Utils.Pow can return 0: it probably multiplies ints with ordinary wrap-around. When that happens the fallback takes code%codeBase instead.

That fallback is where the top place goes wrong. By the time the loop reaches the last place, all lower digits have been subtracted, so the remaining code is an exact multiple of codeBase^i. Take base 16, where GetMaxCodeLenght gives 8 places. At i = 7 the power 16^8 is 2^32, which probably wraps to 0. The catch then takes code%16, which is 0 for any multiple of 16^7. So code 268435456 (a single 1 in the top hex place) decodes to eight zeros. Base 10 goes wrong in a similar way. 10^10 probably wraps to 1410065408, so for 2,000,000,000 the remainder is 589934592. That divides by 10^9 to 0 instead of 2. Base 2 happens to survive, because 2^31 probably wraps to int.MinValue and a non-negative code modulo int.MinValue is itself.

The cure is to stop needing the next power at all. Digit i is (code / codeBase^i) % codeBase, which uses only codeBase^i. That power always fits for every place below GetMaxCodeLenght. The loop there keeps going only while the running total base^k − 1 is below about half of int.MaxValue. So the last place it admits has a power of at most 2^30, and only the final multiplication by codeBase−1 can wrap. I put that formula in one private ReadDigit. Decode and DecodeFromList both go through a DecodeBlock helper built on it, so the duplicated try/catch loop disappears from both places. With the new lines, the base 16 example yields 1 at place 7, and the base 10 example yields 2 at place 9. For every code whose top place was already decoded correctly, the output is the same as before: 345 in base 10 still gives 5, 4, 3 and zeros.

I considered correcting GetMaxCodeLenght itself, because base 10 reports 10 places although the top one can only hold 0 to 2. But CodeToList chunks data by that count, and codes produced that way are probably saved somewhere. Changing the count would change how existing lists unpack. So the count stays exactly as it is. Only the way digits are read changes.

GetMaxCodeLenght also has a plain hazard. With codeBase 1 each step adds (1−1)·1 = 0, so tVal never grows and the while loop never ends. Base 0 or negative bases give a count, but no meaningful places. A new CheckCodeBase throws ArgumentOutOfRangeException for anything below 2, and GetMaxCodeLenght calls it first. Every pack and unpack method goes through GetMaxCodeLenght, so they all inherit the check. A call that used to hang now fails fast. That is the only behaviour change for bases that could never work.

Out-of-range values are the second silent failure. The comment in Code already admits that [12] in base 10 packs to 12 and decodes as [2, 1], but nothing tells the caller. I add ReportInvalidDigits, which goes through the array and calls Debug.LogException with an ArgumentOutOfRangeException for each value outside 0 to codeBase−1. This matches how Code already reports a too-long array: it logs and carries on. Code and CodeToList both call it, and both still pack the values exactly as before. Any code that relies on today's arithmetic gets the same ints back, plus a log entry. I extend the comment in Code to say so.

For single places, the file offers SetBigValue and GetBigValue. Their own summaries say SetBigValue adds into a place, and GetBigValue keeps the higher places (345, cell 1 gives 34). Changing them would alter results that callers may depend on, so they stay as they are. Their summaries now point to two new methods. GetDigit returns only the digit, so 345 at cell 1 gives 4. SetDigit replaces the digit whatever it held, so 345 at cell 1 with value 7 gives 345 + (7−4)·10 = 375.

Both new methods validate the cell through CheckCell, which accepts 0 up to GetMaxCodeLenght−1. SetDigit also requires the new value to be a single digit and throws ArgumentOutOfRangeException otherwise. Throwing fits here better than logging, because a bad single-place write has no useful result.

The top place of some bases cannot hold every digit. In base 16, writing 8 at cell 7 would need 2^31. So SetDigit does its sum under checked and throws OverflowException rather than handing back a wrapped negative code. Negative codes are not something the packers produce from valid input. For those, C# truncating division gives negative digits, and I leave that alone.

DecodeFromList keeps its signature and its result: codes.Count × codeLength entries, with the last chunk padded by zeros. The comment above it claims the output reproduces the exact list CodeToList was called on, which is false for any length that is not a multiple of the chunk size. I rewrite that comment.

I add a second DecodeFromList overload that also takes the packed length. It reads value i from codes[i / codeLength] at place i % codeLength, so the result has exactly that many entries. For 40 values in base 2 packed into codes holding 31 and 9, the old overload returns 62 entries. The new one returns the original 40. It throws ArgumentOutOfRangeException when the length is negative or larger than the codes can hold. Both lengths, 0 and the full capacity, are accepted, so an empty code list with length 0 gives an empty array. The new overload has four parameters and the old one three, so existing calls with an out argument resolve exactly as before.

Nothing outside the packing helpers changes. FlagMask, which the achievements code builds with its parameterless constructor, and the Callback delegate that timed events expose stay untouched. The DivideByZeroException catches go away, but System stays imported for the argument and overflow exceptions.

Tests should pin down several cases:
- Round-tripping a value in the top place of base 16 and base 10 (1 at place 7, and 2 at place 9) through Code and Decode, and through CodeToList and DecodeFromList.
- GetMaxCodeLenght throwing for bases 1, 0 and −3.
- GetDigit(345, 10, 1) returning 4, and SetDigit(345, 10, 1, 7) returning 375.
- SetDigit rejecting value 10 in base 10 and cell −1, and overflowing on value 8 at cell 7 in base 16.
- Code([12], 10) still returning 12 while logging one exception.
- The exact-length overload returning 40 entries for the 40-value base 2 case, and rejecting a length of 63 for two codes.

@@ -3,7 +3,9 @@
  * transform snapshot with sort comparers, an enum bit mask, and packing of small integer arrays
  * into ints. Packing stores value i as the base-codeBase digit at place i, least significant
  * first. Every pack and unpack method takes its digit count from GetMaxCodeLenght, so data must be
- * unpacked with the base used to pack it.
+ * unpacked with the base used to pack it. Single places can be read and replaced on their own,
+ * packing reports values that do not fit one digit, and a list of codes can be unpacked back to
+ * the exact length that was packed. Bases below 2 are rejected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
 	/// loop stops at 31.
 	/// </summary>
 	public static int GetMaxCodeLenght (int codeBase) {
+		// Base 1 never adds to tVal and would loop forever, so bases below 2 are refused here,
+		// which covers every pack and unpack method.
+		CheckCodeBase(codeBase);
 		int currentVal = int.MaxValue;
 		int maxLen = 0;
 		int tVal = 0;
@@ -61,8 +66,74 @@
 	}
 	
 	/// <summary>
+	/// Packing needs at least two digit values per place.
+	/// </summary>
+	static void CheckCodeBase (int codeBase) {
+		if(codeBase < 2) {
+			throw new ArgumentOutOfRangeException("codeBase", codeBase, "Code base has to be at least 2");
+		}
+	}
+	
+	static void CheckCell (int codeBase, int cell) {
+		int codeLength = GetMaxCodeLenght(codeBase);
+		if(cell < 0 || cell >= codeLength) {
+			throw new ArgumentOutOfRangeException("cell", cell, "Cell has to be between 0 and "+(codeLength-1)+" in base "+codeBase);
+		}
+	}
+	
+	static bool IsDigit (int codeBase, int value) {
+		return value >= 0 && value < codeBase;
+	}
+	
+	// Out-of-range values spill into the next place and do not decode unchanged. They are still
+	// packed as they are, but each one is reported.
+	static void ReportInvalidDigits (int[] data, int codeBase) {
+		for(int i = 0; i < data.Length; i++) {
+			if(!IsDigit(codeBase, data[i])) {
+				Debug.LogException(new ArgumentOutOfRangeException("data", data[i], "Value at index "+i+" has to be between 0 and "+(codeBase-1)+" to code in base "+codeBase));
+			}
+		}
+	}
+	
+	// Divides first and takes the remainder second, so only codeBase^cell is needed. That power
+	// always fits an int for cells below GetMaxCodeLenght, unlike codeBase^(cell+1) on the top place.
+	static int ReadDigit (int code, int codeBase, int cell) {
+		return (code/Utils.Pow(codeBase, cell))%codeBase;
+	}
+	
+	static int[] DecodeBlock (int code, int codeBase, int codeLength) {
+		int[] data = new int[codeLength];
+		for(int i = 0; i < codeLength; i++) {
+			data[i] = ReadDigit(code, codeBase, i);
+		}
+		return data;
+	}
+	
+	/// <summary>
+	/// Returns only the digit at the given place: base 10, code 345, cell 1 gives 4.
+	/// </summary>
+	public static int GetDigit (int code, int codeBase, int cell) {
+		CheckCell(codeBase, cell);
+		return ReadDigit(code, codeBase, cell);
+	}
+	
+	/// <summary>
+	/// Replaces the digit at the given place and leaves the others as they are: base 10, code
+	/// 345, cell 1, value 7 gives 375. The value has to be a single digit of codeBase. If the top
+	/// place cannot hold it, an OverflowException is thrown instead of returning a wrapped code.
+	/// </summary>
+	public static int SetDigit (int code, int codeBase, int cell, int value) {
+		CheckCell(codeBase, cell);
+		if(!IsDigit(codeBase, value)) {
+			throw new ArgumentOutOfRangeException("value", value, "Value has to be between 0 and "+(codeBase-1)+" in base "+codeBase);
+		}
+		int placeValue = Utils.Pow(codeBase, cell);
+		return checked(code+(value-ReadDigit(code, codeBase, cell))*placeValue);
+	}
+	
+	/// <summary>
 	/// Sets the digit cleanly only if that place is still zero; otherwise the two values add
-	/// together.
+	/// together. Use SetDigit to replace a place whatever it holds.
 	/// </summary>
 	public static int SetBigValue (int code, int codeBase, int cell, int value) {
 		return code+value*Utils.Pow(codeBase, cell);
@@ -70,6 +141,7 @@
 	
 	/// <summary>
 	/// Drops the lower places but keeps the higher ones: base 10, code 345, cell 1 gives 34, not 4.
+	/// GetDigit returns only the 4.
 	/// </summary>
 	public static int GetBigValue (int code, int codeBase, int cell) {
 		return code/Utils.Pow(codeBase, cell);
@@ -78,21 +150,10 @@
 	//Takes an int returned from Code (or List<int> returned from CodeToList) and returns an array of values. 
 	//each one represents a value that the user stored in "codeBase" base notation
 	public static int[] Decode (int code, int codeBase) {
-		// Each pass takes code mod base^(i+1), which is digit i times base^i once the lower digits
-		// are removed. Base 10, code 345 gives 5, then 40/10 = 4, then 300/100 = 3. The array
-		// always has codeLength entries, and the unused places read as 0.
-		int codeLength = GetMaxCodeLenght(codeBase);
-		int[] data = new int[codeLength];
-		for(int i = 0; i < codeLength; i ++) {
-			try {
-				data[i] = code%Utils.Pow( codeBase, i+1 );
-			} catch (DivideByZeroException) {
-				data[i] = code%codeBase;
-			}
-			code -= data[i];
-			data[i] /= Utils.Pow( codeBase, i ); //convert back to base 10 from "codeBase"
-		}
-		return data;
+		// Digit i is code divided by base^i, mod base: base 10, code 345 gives 5, 4 and 3. The
+		// top place decodes too, since base^(i+1) is never needed. The array always has
+		// codeLength entries, and the unused places read as 0.
+		return DecodeBlock(code, codeBase, GetMaxCodeLenght(codeBase));
 	}
 	
 	//encodes an array of values in an integer, which can be retrived with Decode method
@@ -105,7 +166,8 @@
 		}
 		int code = 0;
 		// Values must lie between 0 and codeBase−1 to come back unchanged: in base 10, [12] packs
-		// to 12 and decodes as [2, 1].
+		// to 12 and decodes as [2, 1]. Such values are reported but still packed as before.
+		ReportInvalidDigits(data, codeBase);
 		for(int i = 0; i < data.Length; i++) {
 			code+= data[i]*Utils.Pow( codeBase, i );
 		}
@@ -115,6 +177,7 @@
 	public static List<int> CodeToList (int[] data, int codeBase) {
 		List<int> codes = new List<int>();
 		int maxCodeLenght = GetMaxCodeLenght(codeBase);
+		ReportInvalidDigits(data, codeBase);
 		// Splits data into chunks of maxCodeLenght values and packs each chunk from place 0. In
 		// base 2, 40 values give two codes, holding 31 and 9 values. Empty data gives an empty
 		// list.
@@ -130,28 +193,33 @@
 		return codes;
 	}
 	
-	//takes a list of ints produced with CodeToList method and decodes them back to array of ints which can be passed into List
-	//to produce the exact list CodeToList was called on
+	//takes a list of ints produced with CodeToList method and decodes them back to array of ints
+	//in full codeLength blocks; pass the packed length to the overload below to get the exact array back
 	public static void DecodeFromList (List<int> codes, int codeBase, out int[] decodedValues) {
 		// Each code unpacks to a full codeLength block, so a short last chunk comes back padded
 		// with zeros. The result always has codes.Count × codeLength entries.
 		List<int> decodedList = new List<int>();
 		int codeLength = GetMaxCodeLenght(codeBase);
 		for(int codeIndex = 0; codeIndex < codes.Count; codeIndex++) {
-			int code = codes[codeIndex];
-			int[] data = new int[codeLength];
-			for(int i = 0; i < codeLength; i ++) {
-				try {
-					data[i] = code%Utils.Pow( codeBase, i+1 );
-				} catch (DivideByZeroException) {
-					data[i] = code%codeBase;
-				}
-				code -= data[i];
-				data[i] /= Utils.Pow( codeBase, i ); //convert back to base 10 from "codeBase"
-			}
-			decodedList.AddRange(data);
+			decodedList.AddRange(DecodeBlock(codes[codeIndex], codeBase, codeLength));
 		}
 		decodedValues = decodedList.ToArray();
+	}
+	
+	/// <summary>
+	/// Decodes like the overload above but drops the zero padding of the last chunk, so the
+	/// result has exactly dataLength entries, as the array passed to CodeToList had. In base 2,
+	/// 40 values packed into two codes come back as 40 entries, not 62.
+	/// </summary>
+	public static void DecodeFromList (List<int> codes, int codeBase, int dataLength, out int[] decodedValues) {
+		int codeLength = GetMaxCodeLenght(codeBase);
+		if(dataLength < 0 || dataLength > codes.Count*codeLength) {
+			throw new ArgumentOutOfRangeException("dataLength", dataLength, "Codes hold at most "+(codes.Count*codeLength)+" values in base "+codeBase);
+		}
+		decodedValues = new int[dataLength];
+		for(int i = 0; i < dataLength; i++) {
+			decodedValues[i] = ReadDigit(codes[i/codeLength], codeBase, i%codeLength);
+		}
 	}
 	
 	/// <summary>
